The wings that enter from the sides of stage four never get a truly random height. Every dash, Perseguir and Circular wing takes its height from `Random.Range(2, 10)` with integer arguments. That overload excludes the upper bound, so the wings only ever appear on the eight whole rows from 2 to 9 and never at 10.

The stream of wings rising from below has the same problem. Its x comes from `Random.Range(-22, 22)`, so it never reaches the right edge at 22 and leans slightly left.

Heights should spread continuously over the full 2 to 10 band. The rising stream should cover -22 to 22 evenly.

Stage four places most of its side-entering wings with the same two-line pattern. It calls instanciarInimigo(viperWing, new Vector2(±25, UnityEngine.Random.Range(2, 10))), then reads InimigoViperWing back from the result and sets comportamento from the cast enum. The pattern covers the dash wave in the first block, the three dashers in the "all bosses" group, the four dashers under the first slow field, the Perseguir pair, the Circular/Perseguir pair, the two dashers after the side fields, and the Circular wing that comes with the two claws.

Both arguments are integer literals, so C# resolves the call to the int overload of Random.Range. That overload returns a whole number from min up to, but not including, max. The literal bounds read like a vertical band from 2 to 10, but the wings land only on 2, 3, 4, 5, 6, 7, 8 or 9. The top of the band is never used, and everything between the rows is unreachable.

For example, in the current dash wave a wing at x=-25 can appear at y=9 at most. It can never appear at 9.6 or 10. Two dashers from the same side are also fairly likely to share a row exactly, which makes the attack easier to read and dodge than a band of heights suggests.

The rising stream near the end of the second block has the same cause with a worse effect. Its x comes from Random.Range(-22,22), again the int overload, which yields the 44 values from -22 to 21. The left edge at -22 is possible but the right edge at 22 is not, so over the 75 wings the stream averages a little left of centre.

Just below that line, the same loop already draws its scale with the float overload, Random.Range(0.8f, 4). So the float overload is clearly what this file means when it wants a continuous range. The int calls for positions look like an accident of writing the literals without a suffix, not a deliberate choice of rows.

The fix is to switch the position draws to the float overload. With float arguments, Random.Range returns a value between min and max with both ends included. A dasher can then appear anywhere from y=2 to y=10, and a rising wing anywhere from x=-22 to x=22. For example, a draw that today can produce only 9 as its highest value can now produce 9.6 or exactly 10. The stream's horizontal spread becomes symmetric about zero.

I considered widening the int bounds instead, for example Random.Range(2, 11) and Random.Range(-22, 23). That would make 10 and 22 reachable, but positions would still snap to whole-number rows and columns. That keeps the stacking problem and still does not match the band the numbers describe.

The height draw is repeated at eleven places in the second block alone and about twenty-two times across the file. Correcting each literal by hand invites a miss, and it makes it easy for a later copy-pasted spawn to bring the int overload back. So I want a single private method on Level4 that owns the pattern. It takes the side x and an InimigoViperWing.Comportamento value. It calls instanciarInimigo(viperWing, ...) with the float height draw, sets comportamento with the same int cast the timeline uses today, and returns the Inimigo.

Each spawn site becomes one call whose result is still stored in inimigoTemp. That keeps the variable's meaning unchanged, so it still holds the latest instance. Taking the enum instead of an int also moves the cast into one place.

This changes nothing about order or timing. Every call is in the same position in the timeline, every WaitForSeconds and WaitWhile stays where it is, and each group that spawns in the same frame still does. The x sides stay exactly as they are: -25 and 25 for the dash and Perseguir wings, and -25 for both members of the left-hand pair.

The method is called only with the viperWing field, just as the current lines are. The wings with alvoManual targets, the plain wings at ±26 and (0, 20), and the fireflies all use fixed positions, so they are left alone. The stream loop keeps its own call because it spawns at y=-16 with SpawnRandom and then adjusts scale, trail widths and dropDinheiroQtd. There only the x draw switches to Random.Range(-22f,22f).

Several comments now describe the old behaviour and need mending. The dash wave comment says "Random.Range(2, 10) is the int overload, so each height is one of 2 to 9", which is no longer true. I replace it with a note that the heights are drawn from the float range 2 to 10. The comment about the cast from the enum also belongs with the new method now.

The explanatory comments that sat between a spawn line and its comportamento line, such as the Perseguir pair and the left-hand pair, move in front of the single call. Their wording stays, because the sides and modes they describe do not change.

Nothing outside the class depends on these draws. The public prefab fields keep their names and types, and other code that reads fase4.slowField, viperFireFly, viperWing and the rest still gets the same objects. The new method is private, so no caller can depend on it.

A test should spawn wings through the new path many times, for several Comportamento values. It should check that every y lies within 2 to 10 inclusive, that the draws include non-integer heights, and that comportamento equals the enum's int value. For the stream it should check that x stays within -22 to 22 and that both halves of the range appear. Existing tests that build wings directly at fixed positions are unaffected.

@@ -39,6 +39,17 @@
     private void Start() {
         initLevel();
     }
+
+    /// <summary>
+    /// Spawns a viperWing at the side edge x with the given comportamento. The height comes from
+    /// the float overload of Random.Range, so it can land anywhere from 2 to 10 inclusive instead
+    /// of only on the whole rows 2 to 9. comportamento is an int, hence the cast from the enum.
+    /// </summary>
+    private Inimigo instanciarWingLateral(float x, InimigoViperWing.Comportamento comportamento) {
+        Inimigo wing = instanciarInimigo(viperWing, new Vector2(x, UnityEngine.Random.Range(2f, 10f)));
+        wing.GetComponent<InimigoViperWing>().comportamento = (int)comportamento;
+        return wing;
+    }
     public override IEnumerator spawn() {
         // Nothing spawns during the first frame; the coroutine waits until that frame has finished
         // rendering.
@@ -112,33 +123,24 @@
             yield return new WaitWhile( () => onHold);
             
             //wave de dash do viperWing
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
             // Dash wave: eight wings alternate between x=-25 and x=25, four seconds apart.
-            // Random.Range(2, 10) is the int overload, so each height is one of 2 to 9.
-            // comportamento is an int, hence the cast from the enum.
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(4);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
+            // instanciarWingLateral draws each height from the float range 2 to 10.
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(4);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
             // The eighth dasher gets no fixed wait; the timeline goes straight to waiting on
             // onHold.
             yield return new WaitWhile(() => onHold);
@@ -158,14 +160,11 @@
             
 
             //todos os bosses ao mesmo tempo
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
             // Everything in this group is created in the same frame: three dashing wings plus two
             // descending claws at x=-10 and x=10.
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
             inimigoTemp = instanciarInimigo(viperClaw, new Vector2(-10, 20));
             inimigoTemp.GetComponent<InimigoViperClaw>().comportamento = (int)InimigoViperClaw.Comportamento.Descer;
             inimigoTemp = instanciarInimigo(viperClaw, new Vector2(10, 20));
@@ -193,36 +192,28 @@
             // s gap.
             yield return new WaitForSeconds(4);
 
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(1);
-
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(1);
-
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(1);
-
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(1);
+
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(1);
+
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(1);
+
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
             yield return new WaitForSeconds(15);
 
             //spawna os viperWing mais perseguidores enquanto ainda há o slowfield no meio
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
             // A pair of Perseguir-mode wings, one from each side, spawned in the same frame while
             // the central field is still on screen.
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Perseguir;
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Perseguir;
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Perseguir);
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Perseguir);
             yield return new WaitForSeconds(15);
 
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
             // This pair both come from the left: one Circular, one Perseguir.
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Circular;
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Perseguir;
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Circular);
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Perseguir);
             yield return new WaitForSeconds(10);        
 
             //slowfields vindo pelos lados, depois os wings agressivos de novo
@@ -235,11 +226,9 @@
             inimigoTemp.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.8f, 0);
 
             yield return new WaitForSeconds(3); 
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
-            yield return new WaitForSeconds(1);
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(25, UnityEngine.Random.Range(2, 10)));
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Dash;
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
+            yield return new WaitForSeconds(1);
+            inimigoTemp = instanciarWingLateral(25, InimigoViperWing.Comportamento.Dash);
             yield return new WaitForSeconds(1);
             // With the second before it, this is a 16 s pause before the shooter.
             yield return new WaitForSeconds(15);
@@ -252,10 +241,9 @@
             yield return new WaitWhile(() => onHold);
 
             //chamar um viperWing agressivo e 2 viperClaw descendo
-            inimigoTemp = instanciarInimigo(viperWing, new Vector2(-25, UnityEngine.Random.Range(2, 10))); 
             // One Circular wing and two descending claws spawn together, and the next step waits
             // for onHold to clear.
-            inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.Circular;
+            inimigoTemp = instanciarWingLateral(-25, InimigoViperWing.Comportamento.Circular);
             inimigoTemp = instanciarInimigo(viperClaw, new Vector2(-10, 20));
             inimigoTemp.GetComponent<InimigoViperClaw>().comportamento = (int)InimigoViperClaw.Comportamento.Descer;
             inimigoTemp = instanciarInimigo(viperClaw, new Vector2(10, 20));
@@ -331,7 +319,8 @@
             //passando uma wave de viperWing por meio minuto
             for(int vlr = 0; vlr < 75; vlr++) {
                 yield return new WaitForSeconds(0.5f);
-                inimigoTemp = instanciarInimigo(viperWing, new Vector2(UnityEngine.Random.Range(-22,22),-16));
+                // The float overload keeps x anywhere from -22 to 22, so the stream is centred.
+                inimigoTemp = instanciarInimigo(viperWing, new Vector2(UnityEngine.Random.Range(-22f,22f),-16));
                 inimigoTemp.GetComponent<InimigoViperWing>().comportamento = (int)InimigoViperWing.Comportamento.SpawnRandom;
                 // The float overload gives a scale from 0.8 to 4. Trail width is kept proportional
                 // at 0.2 × scale, so a scale of 2.5 gives a 0.5 start width. This relies on the
